The account payload carries the share expiry time only as raw text in `shareexptime`. It also carries two share lists that stay null when the server leaves them out. Nothing in the model says whether a share has lapsed or how long it has left. Any screen that needs this has to parse the text itself, under whatever culture the phone runs, and has to null-check the lists each time. The model should answer these share questions itself, in the same way on every device. The JSON shape and the existing properties must stay exactly as they are.

The class is a plain payload for the account endpoint. Every member is a lower-case auto-property so the serializer can map JSON fields onto it. The class comment says renaming any of them changes what gets bound, and that the lists stay null when the server omits them. The share-related data is three members. `shareexptime` is a string documented only as 共享过期时间. `shareuser` and `beshareuser` are `List<reUserShares>` with one-line descriptions. Nothing in the class interprets any of them.

That leaves a real gap for a model whose job is to describe the account. The expiry is a point in time, but it arrives as text, so every consumer has to turn it into a `DateTime`. The obvious way to do that is `DateTime.Parse` or `TryParse` without a culture argument. That uses the current thread culture, so the same server string can be read differently, or rejected, depending on the device's regional settings. The app is used on phones with various locales. Month-first and day-first readings of a slashed date are exactly the kind of split that would make one user's share look expired while another's looks valid. The lists have the same issue on a smaller scale: any count needs a null check first, because the class comment promises they can be null.

I want the model to own these answers. I have to do it without touching the wire format. I will not change `shareexptime` to a `DateTime`. That would change what the serializer expects, and a string the server sends in a shape the serializer cannot read would break the whole account load rather than just the expiry. I also will not add computed properties such as an `IsShareExpired` getter. A public property on this class would be picked up by a serializer that writes the object out. It would then appear in any JSON produced from it, and a reader might try to bind it. Methods are invisible to serializers, so the helpers will be methods. I will say so in the class comment, so the next person does not "tidy" them into properties.

The core is a `TryGetShareExpireTime(out DateTime)` method. If `shareexptime` is null or whitespace, it returns false and leaves `DateTime.MinValue` in the out parameter. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. The invariant culture is the point: the reading no longer depends on the phone. It accepts the year-first forms a server typically emits, such as "2024-06-30 23:59:59" or ISO text with a `T`. `AllowWhiteSpaces` tolerates stray padding without a separate trim. This needs `System` for `DateTime` and `TimeSpan`, and `System.Globalization` for the culture and styles. Both usings go at the top next to `System.Collections.Generic`.

On top of that sit two questions callers actually ask. `IsShareExpired(DateTime now)` returns true only when a parsed time exists and is at or before `now`. `GetShareRemaining(DateTime now)` returns a nullable `TimeSpan`: null when there is no usable expiry, otherwise the time left, clamped at zero so an expired share never reports a negative duration. I take `now` as a parameter instead of reading the clock inside. That keeps the methods deterministic for tests and lets a page use one consistent instant for several checks.

The awkward decision is what "no usable expiry" means. An empty or unreadable `shareexptime` could mean "never expires", "not a shared account", or "server sent garbage". The model cannot tell which. So `IsShareExpired` answers false in that case, which avoids locking a user out on bad data. `GetShareRemaining` answers null instead of inventing a duration, so a caller that needs to distinguish can. I will document both behaviours on the methods so nobody reads false as "definitely valid".

Time zones need a sentence too. Text without a zone parses to an unspecified-kind value. Text with a `Z` or an offset is converted to local time, because I do not pass `AdjustToUniversal`. Either way the result lines up with a caller passing `DateTime.Now`, and I will say in the parameter doc that `now` should be local time.

For the lists, I add `GetShareUserCount()` and `GetBeShareUserCount()`. Each returns zero when its list is null and the list's `Count` otherwise. I deliberately do not look inside `reUserShares`. This class does not define that type, and the counts are all the share summary needs. These two are the list side of the same share-status feature, not a general hardening of every collection on the class. The device, house and merge lists stay untouched.

Comments need mending alongside. The `shareexptime` summary should say the value is server text and that parsing belongs to `TryGetShareExpireTime`. Otherwise the next screen will hand-roll a parse again. The `shareuser` and `beshareuser` summaries should mention that they can be null and point at the count helpers. The class comment gains the sentence about helpers being methods. The existing sentences about lower-case names and null lists stay true and stay as they are.

Nothing existing changes behaviour. Every property keeps its name, type and accessors, and the parameterless constructor is untouched. Code elsewhere in the program builds the model with `new UserInfoViewModel()` and copies `phonenumber`, `email`, `username`, `id`, `avatarurl`, `udid` and `nickname` out of it. It also adds `userInfo.devs` to a device list after a null-or-empty check. All of that compiles and behaves the same, because none of those members is touched. The only additions a caller can notice are five new public methods.

Take `shareexptime` as "2024-06-30 23:59:59" and `now` as 1 July 2024 10:00 local. Today the model offers only the string, and nothing in it judges expiry. With the new methods, `TryGetShareExpireTime` yields 30 June 2024 23:59:59, `IsShareExpired` returns true, and `GetShareRemaining` returns `TimeSpan.Zero` rather than about minus ten hours. With `now` at 30 June 2024 12:00, the same text gives false and a remaining span of 11:59:59.

Take `shareexptime` null with `shareuser` null. Today a caller that touches `shareuser.Count` throws. With the new methods, `TryGetShareExpireTime` returns false, `IsShareExpired` returns false, `GetShareRemaining` returns null, and `GetShareUserCount` returns 0. There is one caveat I will keep in mind rather than hide. Under the invariant culture a slashed, day-ambiguous string such as "12/07/2024" reads month-first, as 7 December. If the server ever sends day-first text, that is a server contract issue, but at least every device now gets the same answer.

Tests should pin down the following:
- Year-first text parses the same regardless of the thread's current culture, for example under a culture whose short date pattern is day-first.
- Null, empty, whitespace and unparseable text all give false from `TryGetShareExpireTime` and `IsShareExpired`, and null from `GetShareRemaining`.
- The boundary is inclusive, so `now` exactly equal to the expiry counts as expired with zero remaining.
- The counts are zero for null lists and match `Count` for populated ones.
- Round-tripping the model through the serializer produces the same JSON members as before, which guards the decision to use methods instead of properties.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #region 用户信息视图模型
 namespace ZendeTix.Shared.Model
@@ -6,7 +8,8 @@
     /// <summary>
     /// Payload of the account endpoint; property names are lower case so they match the JSON field
     /// names, and renaming one changes what is bound. The lists stay null when the server omits
-    /// them.
+    /// them. Share state derived from shareexptime, shareuser and beshareuser is exposed through
+    /// methods rather than properties, so a serializer neither binds nor emits it.
     /// </summary>
     public class UserInfoViewModel
     {
@@ -101,6 +104,7 @@
         public int currenthouseid { get; set; }
         /// <summary>
         /// 共享过期时间
+        /// 服务端以文本下发；请通过 TryGetShareExpireTime 解析，勿按设备区域设置自行解析
         /// </summary>
         public string shareexptime { get; set; }
 
@@ -122,16 +126,82 @@
         public List<reMergeApiModel> merge { get; set; }
         /// <summary>
         /// 本账户共享列表
+        /// 服务端未下发时为 null；数量请用 GetShareUserCount
         /// </summary>
         public List<reUserShares> shareuser { get; set; }
         /// <summary>
         /// 共享本账户列表
+        /// 服务端未下发时为 null；数量请用 GetBeShareUserCount
         /// </summary>
         public List<reUserShares> beshareuser { get; set; }
         /// <summary>
         /// 自动登录用
         /// </summary>
         public string hashedpsw { get; set; }
+
+        /// <summary>
+        /// 按固定区域设置解析共享过期时间；为空或无法识别时返回 false
+        /// </summary>
+        /// <param name="expireTime">解析得到的过期时间，失败时为 DateTime.MinValue</param>
+        /// <returns>是否解析成功</returns>
+        public bool TryGetShareExpireTime(out DateTime expireTime)
+        {
+            expireTime = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(shareexptime))
+            {
+                return false;
+            }
+            return DateTime.TryParse(shareexptime, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out expireTime);
+        }
+
+        /// <summary>
+        /// 共享是否已过期；过期时间为空或无法识别时返回 false，并不代表共享一定有效
+        /// </summary>
+        /// <param name="now">当前本地时间</param>
+        /// <returns>过期时间不晚于 now 时为 true</returns>
+        public bool IsShareExpired(DateTime now)
+        {
+            DateTime expireTime;
+            if (!TryGetShareExpireTime(out expireTime))
+            {
+                return false;
+            }
+            return expireTime <= now;
+        }
+
+        /// <summary>
+        /// 共享剩余时长；过期时间为空或无法识别时返回 null，已过期时返回 TimeSpan.Zero
+        /// </summary>
+        /// <param name="now">当前本地时间</param>
+        /// <returns>剩余时长</returns>
+        public TimeSpan? GetShareRemaining(DateTime now)
+        {
+            DateTime expireTime;
+            if (!TryGetShareExpireTime(out expireTime))
+            {
+                return null;
+            }
+            TimeSpan remaining = expireTime - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 本账户共享列表数量，列表为 null 时为 0
+        /// </summary>
+        /// <returns>数量</returns>
+        public int GetShareUserCount()
+        {
+            return shareuser == null ? 0 : shareuser.Count;
+        }
+
+        /// <summary>
+        /// 共享本账户列表数量，列表为 null 时为 0
+        /// </summary>
+        /// <returns>数量</returns>
+        public int GetBeShareUserCount()
+        {
+            return beshareuser == null ? 0 : beshareuser.Count;
+        }
     }
 }
 #endregion
